The help window can only be opened and closed by clicking its button, so someone playing on the keyboard has to reach for the mouse, and there is no quick way to dismiss the window.

Let a scene author choose, on the component, a key that toggles the window and a key that only closes it. Also offer a choice to keep the window open just while the toggle key is held. All of this stays off unless set up, and a hidden button ignores new key presses. Closing by key must not leave the button looking hovered when the pointer is elsewhere. Mouse behaviour stays the same.

The only input that changes the window's state today is OnPointerClick, which flips IsActive. Everything that follows from a click hangs off that property: its setter writes both animators, then picks the open or closed look, and the class comment says it also plays the click sound. So the state side is already in good shape for a second kind of input. What is missing is anything that reads the keyboard, and a way for a scene to say which key it wants.

I want the keyboard to go through the same IsActive setter and not through a parallel path. If a key press wrote the animators directly, the way InitButton does, it would open the window silently and leave the icons out of step. With the setter, a key press gives the same animator values, the same look and the same sound as a click, and I have no second list of objects to keep in agreement.

One assumption in the closed look breaks as soon as closing no longer needs the mouse. UnactiveButton turns showSelectedIcon on unconditionally, and its comment says this is the hover look. That is right for a click, because the pointer has to be on the button to click it. It is wrong for a key: the pointer may be anywhere, and the button would stay highlighted until somebody happened to hover over it and leave again.

The fix for that is to remember whether the pointer is over the button. OnPointerEnter and OnPointerExit already receive exactly those events, so each can record the fact before it calls its look method. Recording must happen even while the window is open, when the look itself should not change, because that is precisely when the pointer may wander off before a key closes the window. UnactiveButton then passes the remembered value to showSelectedIcon.SetActive.

To keep the mouse result identical I also set the flag in OnPointerClick, ahead of the flip. A click is itself proof that the pointer is there, and after a reset the flag may be false although the pointer never moved. Without that line, a player who clicks twice after a reset with a still pointer could see the plain icon where today the selected one is shown. With it, every close that comes through a click still turns showSelectedIcon on.

InitButton needs attention because it bypasses the setter by design: it writes isActive and the animators directly so that a reset makes no sound. It should clear both pieces of new state, the hover flag and the record that a key is holding the window open. Clearing hover there matches the UnselectedButton call at its end, and it also covers an object that is disabled under the pointer, where the exit event probably never arrives. The small cost is that after a hide request with a resting pointer, a key-only open and close ends in the plain look until the pointer enters again.

For the keys themselves I prefer two serialized KeyCode fields over one. A toggle key serves people who open help often, while a key that only closes suits something like Escape, which must never open help by accident. Both start as KeyCode.None. I know that a menu scene adds this component and fills in fields such as parent and showIcon by name; a setup like that names no keys, so it keeps its mouse-only behaviour.

A small helper answers whether a key went down this frame and returns false for None before touching Input at all. That matters beyond tidiness: a project configured only for the newer input package would probably get an exception from the old Input class, and an unconfigured button should not start failing there. The held branch calls Input.GetKey directly, but it can only be reached after the toggle key has been seen going down, so None never gets that far.

Holding is a variation on the toggle key, so a bool next to it is enough. When it is set, pressing the key opens a closed window and marks it as held; once the key is no longer down, the window closes. I poll GetKey for the release and do not wait for GetKeyUp, because a release that happens while the component is not updating would be missed by the one-frame event, whereas the polled state is simply false the next time Update runs.

The held mark must belong to one particular opening. Suppose the player holds the key, clicks the button to close, then clicks again to open while still holding. That last opening came from the mouse, and letting go of the key should not close it. Having the setter clear the mark on every change handles this, and Update sets it again right after its own opening. Likewise, if the window is already open by click, pressing the key in hold mode leaves it alone.

Visibility is the next edge. Refresh hides the button by deactivating parent, and if this component sits under parent, Update stops by itself. Nothing here guarantees that arrangement, though, so Update checks parent.activeInHierarchy before it accepts a fresh press. The held branch comes before that check on purpose: a window opened by holding should still close on release even if the button was hidden in the meantime, provided the component is still running.

Take a scene with F1 as the toggle key and the pointer away from the button. Under the present lines, pressing F1 does nothing and isActive stays false. Under the new ones, the first press makes IsActive true and both animators get Active as true. The second press makes it false, and showSelectedIcon receives false because the pointer is not over it. For a mouse user who enters, clicks and clicks again, showSelectedIcon receives true on closing, exactly as it does now.

With H as the key and holding enabled, pressing H opens the window, and the following frames leave it alone while H is down. The first frame in which GetKey returns false sets IsActive to false. If a scene assigns the same key to both roles without holding, one press must not close and reopen in a single frame. The close check therefore returns straight after closing, so the key simply behaves as a toggle.

Tests should pin the default first: with both keys at None, no press changes anything and the click sequence ends in the same looks as today. After that I would cover closing by key with the pointer on and off the button, including leaving while the window is open, the close key doing nothing on a closed window, release after a hold, a hide request during a hold producing no extra close sound on release, and a press while parent is inactive. Keys that are also typed into text fields remain the scene author's concern; this does not detect typing.

@@ -4,6 +4,12 @@
  * IsActive, whose setter updates both animators, applies the open or closed look and plays the
  * click sound. Start subscribes to HelpBoxManager, so its status shows or hides the parent object
  * and its hide request resets the button to closed. OnEnable does the same reset.
+ *
+ * Update adds optional keyboard control through the same IsActive setter: toggleKey flips the
+ * window, closeKey only closes it, and holdToShow keeps the window open just while toggleKey is
+ * down. Both keys default to None, which leaves the button to the mouse alone. Since a key can
+ * close the window with the pointer elsewhere, the pointer handlers record whether it is over the
+ * button, and the closed look follows that.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,7 +40,23 @@
     [SerializeField]
     private AudioClip clickSound;
 
+    [Header("Keyboard")]
+    // Opens and closes the window like a click does. None turns the key off.
+    [SerializeField]
+    private KeyCode toggleKey = KeyCode.None;
+    // Closes an open window and never opens it. None turns the key off.
+    [SerializeField]
+    private KeyCode closeKey = KeyCode.None;
+    // When set, toggleKey opens the window on press and closes it again on release.
+    [SerializeField]
+    private bool holdToShow = false;
+
     private AudioSource audioSource;
+
+    // Kept up to date while the window is open too, so closing can pick the right look.
+    private bool isPointerOver = false;
+    // True only while the window is open because toggleKey is being held.
+    private bool isHeldOpen = false;
 
     private bool isActive = false;
     private bool IsActive
@@ -47,6 +69,9 @@
         set
         {
             isActive = value;                   
+            // Any change ends a hold, so releasing the key cannot close a window that a click
+            // has opened since. Update marks its own opening again afterwards.
+            isHeldOpen = false;
             buttonAnimator.SetBool("Active", isActive);
             windowAnimator.SetBool("Active", isActive);
 
@@ -78,6 +103,52 @@
         Refresh(HelpBoxManager.instance.IsActive);
     }
 
+    void Update()
+    {
+        // Comes before the visibility check, so a release still closes the window when the button
+        // was hidden during the hold.
+        if (isHeldOpen)
+        {
+            if (!Input.GetKey(toggleKey) || IsKeyPressed(closeKey))
+            {
+                IsActive = false;
+            }
+            return;
+        }
+
+        // This component may sit outside parent, so a hidden button has to ignore its keys here.
+        if (!parent.activeInHierarchy)
+            return;
+
+        // Returns after closing, so one key assigned to both roles does not reopen the window in
+        // the same frame.
+        if (IsActive && IsKeyPressed(closeKey))
+        {
+            IsActive = false;
+            return;
+        }
+
+        if (!IsKeyPressed(toggleKey))
+            return;
+
+        if (!holdToShow)
+        {
+            IsActive = !IsActive;
+        }
+        else if (!IsActive)
+        {
+            // A window that is already open was opened by a click and stays as it is.
+            IsActive = true;
+            isHeldOpen = true;
+        }
+    }
+
+    private bool IsKeyPressed(KeyCode key)
+    {
+        // None is checked first, so Input is never read for a key that is not set up.
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     private void Refresh(bool active)
     {
         parent.SetActive(active);
@@ -93,6 +164,10 @@
         // Writes the field rather than IsActive and sets the animators directly, so a reset plays
         // no click sound and skips ActiveButton and UnactiveButton.
         isActive = false;
+        // The setter is bypassed, so the hold is ended here. Hover is forgotten as well, to match
+        // the look below; the next enter or click records it again.
+        isHeldOpen = false;
+        isPointerOver = false;
         buttonAnimator.SetBool("Active", false);
         windowAnimator.SetBool("Active", false);
         UnselectedButton();
@@ -137,8 +212,9 @@
     private void UnactiveButton()
     {
         showIcon.SetActive(true);
-        // Closing leaves showSelectedIcon on, the same look SelectedButton gives on hover.
-        showSelectedIcon.SetActive(true);
+        // Closing by click leaves showSelectedIcon on, the same look SelectedButton gives on
+        // hover. Closing by key does so only when the pointer is over the button.
+        showSelectedIcon.SetActive(isPointerOver);
         lightNormal.SetActive(true);
         lightSelected.SetActive(false);
         closeIcon.SetActive(false);
@@ -155,16 +231,21 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
         SelectedButton();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
         UnselectedButton();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A click proves the pointer is here, even when a reset has cleared the flag since the
+        // last enter.
+        isPointerOver = true;
         IsActive = !IsActive;
     }
 }
